Editing the tracked phrases while the microphone is live causes a full restart. Toggling a phrase, adding one, or even nudging a phrase's confidence or debounce value disposes the recognizer, closes and reopens the microphone, and fires a stop-then-start pair of listening-state notifications. It also wipes the debounce history for every phrase, which leaves a gap in listening and lets an unchanged phrase fire again immediately.

Phrase edits during a live session should apply to the running recognizer without interrupting it. Edits that do not change which texts can be heard should have no effect on recognition at all.

An empty phrase list should still be reported as an error, as it is today. A change of microphone device should still rebuild everything.

Today every phrase edit goes through `SessionState_PhrasesChanged`. That handler captures `IsListening`, calls `Stop()` when listening, then calls `StopAndDisposeEngine()` unconditionally, and calls `Start()` again if it had been listening. Because `Stop()` itself ends in `StopAndDisposeEngine()`, the second call is effectively a no-op when listening was on. The net effect is a complete teardown and rebuild.

That teardown does more than swap a grammar. `StopAndDisposeEngine` cancels recognition and unloads and disposes the engine. It stops and disposes the shared microphone input and clears the audio-level samples and `_lastDetectionByPhrase`. Because the service was listening, it also raises `ListeningStateChanged`. `Start()` then builds a new engine, reopens the device and raises `ListeningStateChanged` again. The app subscribes to that event, so the listening indicator almost certainly flickers off and on for what the user thinks of as a small edit.

The cause is that the service has only one way to change its grammar: throw the engine away. System.Speech offers a supported alternative. `RequestRecognizerUpdate(object userToken)` asks a running engine to pause at a safe point, and `RecognizerUpdateReached` is raised there with the token. Grammars can be unloaded and loaded inside that handler while asynchronous recognition in `RecognizeMode.Multiple` keeps going. The engine and the microphone stay where they are.

Here is a concrete case. Suppose "Go ahead" and "Over" are enabled, and the user raises the `MinimumConfidence` of "Over" from 0.6 to 0.75 while listening. Today that produces two `ListeningStateChanged` events, a reopened microphone, and an empty debounce table. If "Go ahead" was detected half a second earlier with a 2 s debounce, it can fire again at once. None of this is needed, because `OnSpeechRecognized` already reads `MinimumConfidence`, `Debounce` and `BaseConfidenceThreshold` live. With the new handling, the set of enabled texts is unchanged, so the handler returns without touching the engine.

In the second case the user adds "Copy that". The new handler computes the three enabled texts, sees they differ from the loaded set, and calls `RequestRecognizerUpdate` with that array as the token. At the update point `OnRecognizerUpdateReached` unloads all grammars and loads one built from the token. The "Go ahead" debounce entry survives, the microphone never closes and `ListeningStateChanged` does not fire.

To know whether a change matters, I need the set of choices currently loaded or already requested. I'll keep it in a new `_requestedPhrases` field. `LoadGrammar` sets it when the first grammar loads, `SessionState_PhrasesChanged` updates it after a successful request, and teardown resets it to null. I compare with a `HashSet` using `StringComparer.OrdinalIgnoreCase` and `SetEquals`. That matches how the grammar already collapses case-only duplicates and how `OnSpeechRecognized` matches case-insensitively. Order in a `Choices` element is irrelevant, so a set comparison is right.

Comparing against the last requested set, rather than the set the engine has actually applied, matters for rapid edits. Consider A → B → A before the first update point arrives. If I compared against what was applied, the third state would look equal to A and be skipped, and B would then be applied last. Comparing against the last request queues a second update back to A. Requests are delivered in order, so the final grammar is A.

For thread safety I pass the phrase array through the user token rather than a shared pending field. `RecognizerUpdateReached` is raised on the engine's thread, while `PhrasesChanged` is probably raised on the UI thread. With the token, the update handler reads nothing that the other thread writes. `_requestedPhrases` is only touched by `Start` (through `LoadGrammar`), the phrase handler and teardown, and teardown can also run from the engine callbacks `OnRecognizeCompleted` and `OnRecognizerUpdateReached`.

To avoid duplicating grammar construction, I split the old `LoadGrammar` into three parts. `GetEnabledPhraseTexts` keeps the existing `Where`/`Select`/`Distinct` query, and `CreateGrammar` keeps the builder, culture and the "PresenterMonitorPhrases" name. `LoadGrammar` keeps the empty-list exception with its exact message. The initial load and the in-place update therefore produce identical grammars.

Several edge cases fall back to the old path, now wrapped in a small `RebuildAndRestart`: `StopAndDisposeEngine()` followed by `Start()`.

- **Empty list:** if an edit disables every phrase while listening, I must not request an update with zero choices. The fallback lets `Start` hit the same `InvalidOperationException` and report it as a `RecognitionError` exactly as today.
- **Refused request:** if `RequestRecognizerUpdate` throws one of the recoverable types, I rebuild instead of leaving a stale grammar.
- **Not listening:** when the service is not listening or has no engine, I keep the old behaviour of just calling `StopAndDisposeEngine()`, so the next `Start` builds from the fresh list.

Inside `OnRecognizerUpdateReached` I guard against `_disposed`, against `!IsListening` (teardown underway), against a missing engine and against a token that is not a `string[]`. If unloading or loading throws a recoverable exception, the handler tears down and raises `NotifyRecognitionError`, just as `OnRecognizeCompleted` does for runtime errors. `OnRecognizeCompleted` already disposes the engine from within its own callback, so doing the same here follows an existing pattern. Teardown must also unhook `RecognizerUpdateReached` alongside the other three engine handlers, so an update queued on a dying engine never runs against its replacement.

Debounce history needs one more decision. Teardown clearing it is documented and stays. After an in-place update, however, entries for phrases that are no longer enabled should go, so that a phrase disabled and later re-enabled starts fresh as it would have before. I add `PruneDebounceHistory`. It runs on the engine thread inside the update handler, the same thread that writes the dictionary in `OnSpeechRecognized`, so the two writers do not race. Entries for phrases that remain enabled are kept, which is the point of the change. When the text set is unchanged I skip pruning. Touching the dictionary from the UI thread would race with recognition, and a disabled phrase cannot match anyway because the lookup in `OnSpeechRecognized` requires `Enabled`.

Audio-level samples also survive an in-place update now. That is correct, because the microphone and the engine producing them are unchanged, so the 1.5 s window stays meaningful.

`SessionState_SettingsChanged` stays as it is. Changing the audio input with `SetInputToAudioStream` is not allowed while recognition is running, so a device switch still needs the full rebuild.

Callers will notice two things. Phrase edits while listening no longer raise `ListeningStateChanged` unless they fall back to a rebuild. Debounce timing for unaffected phrases carries across such edits. Error texts, the empty-list behaviour and the public surface are unchanged.

Tests should pin the following:

- Editing only a phrase's confidence while listening raises no `ListeningStateChanged`.
- Disabling every phrase while listening still produces one `RecognitionError` and leaves `IsListening` false.
- Editing phrases while stopped raises nothing.
- Without a microphone, the existing start-failure expectations still hold.

I'll also update the file header and the comments on the debounce map, on `LoadGrammar` and on the phrase handler, since the header and the phrase handler's comment currently say that phrase changes rebuild the engine.

@@ -4,8 +4,11 @@
  * Start lazily builds the engine, a grammar of the enabled phrases and a shared microphone input.
  * StopAndDisposeEngine tears all three down together; Stop, Dispose, failed starts, recognizer
  * errors and session-state changes all go through it. Engine audio levels from the last 1.5
- * seconds are kept so each detection can report the peak level heard around it. When the phrases
- * or the microphone device change, the engine is rebuilt and listening resumes if it was on.
+ * seconds are kept so each detection can report the peak level heard around it. When the set of
+ * enabled phrase texts changes while listening, the running engine swaps its grammar at a recognizer
+ * update point instead of being rebuilt, so the microphone stays open. An empty phrase list, a
+ * refused update request or a change of microphone device still rebuilds the engine, and listening
+ * resumes if it was on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,19 @@
     private readonly List<AudioLevelSample> _audioLevelSamples = [];
     /// <summary>
     /// Keyed by TrackedPhrase.Id, this holds the UTC time of the last raised detection for each
-    /// phrase. It is cleared on every teardown, so debouncing starts fresh after each Stop.
+    /// phrase. It is cleared on every teardown, so debouncing starts fresh after each Stop. An
+    /// in-place grammar update only drops the entries of phrases that are no longer enabled.
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _lastDetectionByPhrase = [];
     private readonly PresenterSessionState _sessionState;
     private SpeechRecognitionEngine? _recognitionEngine;
     private SharedMicrophoneInput? _microphoneInput;
+    /// <summary>
+    /// The enabled phrase texts of the grammar most recently loaded into, or requested from, the
+    /// running engine. SessionState_PhrasesChanged compares against it to skip edits that would
+    /// load the same choices, and teardown resets it to null.
+    /// </summary>
+    private string[]? _requestedPhrases;
     /// <summary>
     /// This is the device name the current microphone input was opened with.
     /// SessionState_SettingsChanged compares it with the settings, and teardown resets it to null.
@@ -133,6 +143,7 @@
         engine.AudioLevelUpdated += OnAudioLevelUpdated;
         engine.SpeechRecognized += OnSpeechRecognized;
         engine.RecognizeCompleted += OnRecognizeCompleted;
+        engine.RecognizerUpdateReached += OnRecognizerUpdateReached;
         // Stored before anything below can throw, so Start's teardown disposes a partly built engine.
         _recognitionEngine = engine;
 
@@ -146,35 +157,52 @@
     }
 
     /// <summary>
-    /// Builds one grammar whose single element is a choice among the enabled phrase texts. Entries
-    /// that differ only in case collapse into one choice. The culture is taken from the recognizer
-    /// so the phrases are parsed in its language.
+    /// Loads the initial grammar from the enabled phrases and records its choices as the requested
+    /// set, so a later phrase edit that leaves the same texts enabled needs no update.
     /// </summary>
     private void LoadGrammar(SpeechRecognitionEngine engine)
     {
-        var phrases = _sessionState.TrackedPhrases
+        var phrases = GetEnabledPhraseTexts();
+
+        if (phrases.Length == 0)
+        {
+            throw new InvalidOperationException("At least one tracked phrase must be enabled.");
+        }
+
+        engine.LoadGrammar(CreateGrammar(engine, phrases));
+        _requestedPhrases = phrases;
+    }
+
+    /// <summary>
+    /// Returns the texts of the enabled phrases. Entries that differ only in case collapse into
+    /// one, keeping the first spelling.
+    /// </summary>
+    private string[] GetEnabledPhraseTexts()
+    {
+        return _sessionState.TrackedPhrases
             .Where(phrase => phrase.Enabled)
             .Select(phrase => phrase.Text)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-
-        if (phrases.Length == 0)
-        {
-            throw new InvalidOperationException("At least one tracked phrase must be enabled.");
-        }
-
+    }
+
+    /// <summary>
+    /// Builds one grammar whose single element is a choice among the given phrase texts. The
+    /// culture is taken from the recognizer so the phrases are parsed in its language. Both the
+    /// initial load and in-place updates use it, so they always produce the same grammar.
+    /// </summary>
+    private static Grammar CreateGrammar(SpeechRecognitionEngine engine, string[] phrases)
+    {
         var builder = new GrammarBuilder
         {
             Culture = engine.RecognizerInfo.Culture
         };
         builder.Append(new Choices(phrases));
 
-        var grammar = new Grammar(builder)
+        return new Grammar(builder)
         {
             Name = "PresenterMonitorPhrases"
         };
-
-        engine.LoadGrammar(grammar);
     }
 
     /// <summary>
@@ -263,24 +291,87 @@
     }
 
     /// <summary>
-    /// The unconditional teardown removes any engine holding the old grammar whether or not
-    /// listening was on. Start then rebuilds from the new phrase list only if listening was on
-    /// before.
+    /// When not listening, any engine holding the old grammar is dropped and the next Start builds
+    /// from the new list. While listening, edits that leave the set of enabled texts unchanged,
+    /// such as a new confidence or debounce value, need nothing because those values are read live
+    /// in OnSpeechRecognized. Otherwise the new choices are handed to the running engine and loaded
+    /// at its next update point, which keeps the microphone open and raises no
+    /// ListeningStateChanged. An empty list or a refused request falls back to a full teardown and
+    /// restart, so an empty list still surfaces as a RecognitionError from Start.
     /// </summary>
     private void SessionState_PhrasesChanged(object? sender, EventArgs e)
     {
-        var wasListening = IsListening;
-        if (wasListening)
-        {
-            Stop();
-        }
-
+        var engine = _recognitionEngine;
+        if (!IsListening || engine is null)
+        {
+            StopAndDisposeEngine();
+            return;
+        }
+
+        var phrases = GetEnabledPhraseTexts();
+        if (phrases.Length == 0)
+        {
+            RebuildAndRestart();
+            return;
+        }
+
+        // Compared with the last requested set rather than the applied one, so quick edits such as
+        // A, then B, then A again still queue the final A.
+        if (_requestedPhrases is not null &&
+            new HashSet<string>(_requestedPhrases, StringComparer.OrdinalIgnoreCase).SetEquals(phrases))
+        {
+            return;
+        }
+
+        try
+        {
+            // The token carries the new choices, so the update handler reads no shared state.
+            engine.RequestRecognizerUpdate(phrases);
+            _requestedPhrases = phrases;
+        }
+        catch (Exception ex) when (IsRecoverableRecognitionException(ex))
+        {
+            RebuildAndRestart();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the engine's thread while recognition is paused at a safe point. It replaces the
+    /// loaded grammar with one built from the requested texts and then drops debounce entries of
+    /// phrases that are no longer enabled. Updates arriving after teardown has begun are ignored.
+    /// A recoverable failure tears the engine down and is reported like a recognizer error.
+    /// </summary>
+    private void OnRecognizerUpdateReached(object? sender, RecognizerUpdateReachedEventArgs e)
+    {
+        var engine = _recognitionEngine;
+        if (_disposed || !IsListening || engine is null || e.UserToken is not string[] phrases)
+        {
+            return;
+        }
+
+        try
+        {
+            engine.UnloadAllGrammars();
+            engine.LoadGrammar(CreateGrammar(engine, phrases));
+        }
+        catch (Exception ex) when (IsRecoverableRecognitionException(ex))
+        {
+            StopAndDisposeEngine();
+            NotifyRecognitionError(ex);
+            return;
+        }
+
+        PruneDebounceHistory();
+    }
+
+    /// <summary>
+    /// The full rebuild used when an in-place update is impossible. The service was listening, so
+    /// this raises ListeningStateChanged for the stop and, if Start succeeds, again for the start.
+    /// </summary>
+    private void RebuildAndRestart()
+    {
         StopAndDisposeEngine();
-
-        if (wasListening)
-        {
-            Start();
-        }
+        Start();
     }
 
     /// <summary>
@@ -345,6 +436,7 @@
         _recognitionEngine.AudioLevelUpdated -= OnAudioLevelUpdated;
         _recognitionEngine.SpeechRecognized -= OnSpeechRecognized;
         _recognitionEngine.RecognizeCompleted -= OnRecognizeCompleted;
+        _recognitionEngine.RecognizerUpdateReached -= OnRecognizerUpdateReached;
         if (_microphoneInput is not null)
         {
             _microphoneInput.AudioLevelChanged -= OnMicrophoneInputLevelChanged;
@@ -357,6 +449,8 @@
         _microphoneInput = null;
         _activeMicrophoneDeviceName = null;
 
+        _requestedPhrases = null;
+
         _audioLevelSamples.Clear();
         _lastDetectionByPhrase.Clear();
         // Captured before the reset so ListeningStateChanged fires once per real transition from
@@ -383,6 +477,24 @@
             .Select(sample => sample.Level)
             .DefaultIfEmpty(0)
             .Max();
+    }
+
+    /// <summary>
+    /// Removes the debounce entries of phrases that are no longer enabled, so a phrase enabled
+    /// again later starts fresh while the phrases that stayed enabled keep their timing. It runs on
+    /// the engine's thread, the same one that writes the entries in OnSpeechRecognized.
+    /// </summary>
+    private void PruneDebounceHistory()
+    {
+        var enabledIds = _sessionState.TrackedPhrases
+            .Where(phrase => phrase.Enabled)
+            .Select(phrase => phrase.Id)
+            .ToHashSet(StringComparer.Ordinal);
+
+        foreach (var id in _lastDetectionByPhrase.Keys.Where(id => !enabledIds.Contains(id)).ToList())
+        {
+            _lastDetectionByPhrase.Remove(id);
+        }
     }
 
     /// <summary>
